When someone creates a water miscellaneous asset with a unit ID that is already taken, the wizard only says that the ID exists. The user then has to guess another one, and each guess means another trip through the step. The rejection should also offer a nearby ID that is free at that moment, on the unit ID field in both the Next and Finish steps and in the Finish message box. The wording should be translatable, with an English fallback. When no free ID turns up after a limited search, or a lookup fails, today's message stays as it is.

Both wizard steps handle a taken unit ID in the same way. They call DoesUnitIDExist with misc.ID, and if it returns true they load the text for the key IDExists and pass it to SetValidationMessage for EBUnitID. The Finish step also opens a message box with that text. The user learns that the ID is unusable and nothing more.

That is awkward because unit IDs are probably numbered in series. Someone who types MISC-009 and is rejected will naturally try MISC-010, and may be rejected again. The applet already has the means to answer that question itself, since it can load a component by ID and see whether anything comes back. What is missing is the step from "this one is taken" to "this one is free".

I want the proposal to appear as text only. Writing the free ID into the field would be quicker for the user, but an asset ID is something people choose deliberately, and a silent replacement could be carried through to AddAsset unnoticed. A sentence after the existing message leaves the decision with the user and leaves the control's value alone.

For the candidate, I increment the number at the end of the typed ID and keep its width. MISC-009 gives MISC-010, and MISC-99 gives MISC-100. An ID that ends in a letter has no number to raise, so it first gets a hyphen: VAULT becomes VAULT-1, then VAULT-2. If it ends in a separator already, as in VAULT-, the digit goes straight on and gives VAULT-1.

I do the increment on the characters instead of parsing the digits into an integer. Parsing would lose leading zeros unless I recorded the width, and a long run of digits could overflow. Carrying by hand turns trailing nines into zeros, raises the digit before them, and inserts a 1 when there is no digit left to raise. That covers every length with one small method.

The search needs more than DoesUnitIDExist can tell it. That method returns true for anything other than a no-data-found result, so a failed load looks the same as a taken ID. That is the safe answer for blocking an add, but in a loop it would repeat a failing lookup up to the limit, which could be slow if the storage is struggling. So I split the load into a helper that returns the Result. DoesUnitIDExist keeps its signature and its answer, while the search stops at the first lookup that is neither free nor successful.

The search also needs a ceiling, because each candidate costs one load. Twenty is enough to step over a short run of used numbers without making a rejected click expensive. If all twenty are taken, the message stays as it is today. The cost only falls on a rejected ID: an ID that is free goes through the same single check as before.

Take MISC-009 as typed, with MISC-009 and MISC-010 in storage and MISC-011 free. Today the field shows just the text loaded for IDExists. With the change, the search loads MISC-010, finds it, loads MISC-011, gets no data, and the field shows the same text followed by "MISC-011 is available." when no translated sentence exists. On Finish, the message box shows that combined text too. If the first lookup of MISC-010 fails instead, the search ends there and the field shows only the IDExists text, exactly as now.

The proposal puts typed characters back into a field message and a message box, and I do not want it to depend on how each of those treats quotes, angle brackets or backslashes. So I only propose an ID when the typed one consists of letters, digits, spaces and a few ordinary separators. For BOB'S 4 the user gets the present message without a proposal. Encoding the text would be the alternative, but the two displays may need different encoding, and one of them would then show the wrong characters.

The sentence needs a translatable text, so I introduce the key IDSuggestion, with {0} standing for the ID. The string resources live elsewhere and need that entry for other languages. Until it is there, I fall back to English whenever the load is unsuccessful or the returned text lacks the placeholder. I leave the outcome of that load out of the returned result, because a missing translation should not turn an ordinary duplicate into an error. The placeholder is filled with Replace, so a stray brace in a translation cannot throw.

Since both steps now need the same sequence, I put it in one method that sets the field message and hands the finished text back. Next ignores the text, and Finish passes it to OpenMessageBox. The returned result is still Success plus the outcome of loading IDExists, which matches what each branch accumulates today, and neither branch goes on to the base step or to AddAsset.

A proposed ID is not reserved. Another user can take it between the message and the next click, but the typed ID goes through DoesUnitIDExist again on either step, so the worst case is a second rejection with a newer proposal. I say "available" and nothing stronger for that reason.

One point still has to be checked: how long an ID may be. Raising a number usually keeps the length, but VAULT-1 is two characters longer than VAULT, and MISC-100 is one longer than MISC-99. If the ID has a tight limit, a proposal at the edge may not fit the field. I accept that here because the user still types the ID, and the normal validation presumably applies to it.

Tests should pin the proposals for MISC-009, MISC-99, VAULT and VAULT-, and the case where the first candidate is taken but the second is free. They should also cover twenty taken candidates, a failing lookup that ends the search after one attempt, and an ID with an apostrophe, all of which leave the message unextended. For the text, a missing IDSuggestion entry should give the English sentence without affecting the result, and Finish should show the same text in the message box as on EBUnitID.

@@ -4,7 +4,7 @@
  * OnNextFromCreateAsset checks the unit ID before moving on, and FinishRule validates, adds the
  * asset, updates associated assets and opens a status applet. Both steps reject an ID that already
  * loads from storage by setting a validation message on EBUnitID, and neither step advances in
- * that case.
+ * that case. The message also proposes a nearby free ID when a short search finds one.
  */
 using System;
 
@@ -31,6 +31,21 @@
 	public class WaterMiscellaneousApplet : AssetManagementApplet
 	{
         /// <summary>
+        /// Number of candidate IDs looked up before the search for a free one gives up.
+        /// </summary>
+        private const int MAX_SUGGESTION_ATTEMPTS = 20;
+
+        /// <summary>
+        /// Marks the place of the proposed ID in the suggestion text.
+        /// </summary>
+        private const string SUGGESTION_PLACEHOLDER = "{0}";
+
+        /// <summary>
+        /// Used when no usable local string exists for the "IDSuggestion" key.
+        /// </summary>
+        private const string DEFAULT_SUGGESTION_TEXT = "{0} is available.";
+
+        /// <summary>
         /// Registration ID used with CompList.Add and GetByID throughout this class.
         /// </summary>
         protected override string m_ASSET
@@ -54,19 +69,24 @@
         }
 
         /// <summary>
+        /// Loads a fresh component by ID and returns the result of that load.
+        /// </summary>
+        private Result LoadUnit(string UnitID)
+        {
+            IWaterMiscellaneous misc = (IWaterMiscellaneous)NewComponent("Welririx.AssetManagement.Water.WaterMiscellaneous");
+            misc.ID = UnitID;
+
+            return misc.LoadByID();
+        }
+
+        /// <summary>
         /// Loads a fresh component by ID and reports whether anything came back. Only a
         /// no-data-found result counts as free; any other result, including a failed load, counts
         /// as an existing ID and blocks the add.
         /// </summary>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            Result result = Result.Success;
-
-            IWaterMiscellaneous misc = (IWaterMiscellaneous)NewComponent("Welririx.AssetManagement.Water.WaterMiscellaneous");
-            misc.ID = UnitID;
-
-            result = misc.LoadByID();
-            return !result.IsNoDataFound;
+            return !LoadUnit(UnitID).IsNoDataFound;
 
         }//End of DoesUnitIDExist        
 
@@ -134,13 +154,10 @@
                 {
                     if (DoesUnitIDExist(misc.ID))
                     {
-                        // The result is reset so the duplicate appears only as a field message.
-                        // errorMessage starts as the key text and is passed by ref so
-                        // LoadLocalString can replace it.
-                        theResult = Result.Success;
-                        string errorMessage = "IDExists";
-                        theResult += LoadLocalString(ref errorMessage, "IDExists");
-                        SetValidationMessage("EBUnitID", errorMessage);
+                        // The duplicate appears only as a field message here, so the text that
+                        // is handed back is not used.
+                        string errorMessage;
+                        theResult = ReportDuplicateUnitID(misc.ID, out errorMessage);
 
                     }
                     else
@@ -179,10 +196,8 @@
                         {
                             if (DoesUnitIDExist(misc.ID))
                             {
-                                theResult = Result.Success;
-                                string errorMessage = "IDExists";
-                                theResult += LoadLocalString(ref errorMessage, "IDExists");
-                                SetValidationMessage("EBUnitID", errorMessage);
+                                string errorMessage;
+                                theResult = ReportDuplicateUnitID(misc.ID, out errorMessage);
                                 // Unlike the Next step, the duplicate ID is also shown in a
                                 // message box here.
                                 OpenMessageBox(errorMessage);
@@ -237,6 +252,107 @@
             return theResult;
         }//FinishRule
 
+        /// <summary>
+        /// Sets the duplicate-ID message on EBUnitID, followed by a free ID when one is found.
+        /// The finished text is handed back so the caller can show it elsewhere too.
+        /// </summary>
+        private Result ReportDuplicateUnitID(string UnitID, out string errorMessage)
+        {
+            Result theResult = Result.Success;
+
+            // errorMessage starts as the key text and is passed by ref so LoadLocalString can
+            // replace it.
+            errorMessage = "IDExists";
+            theResult += LoadLocalString(ref errorMessage, "IDExists");
+
+            string suggestedID = FindFreeUnitID(UnitID);
+            if (suggestedID.Length > 0)
+            {
+                // The result of this load is not added to the total: a missing translation must
+                // not turn a duplicate ID into an error.
+                string suggestionText = DEFAULT_SUGGESTION_TEXT;
+                Result textResult = LoadLocalString(ref suggestionText, "IDSuggestion");
+                if (!textResult.IsSuccess || suggestionText == null
+                    || suggestionText.IndexOf(SUGGESTION_PLACEHOLDER) < 0)
+                {
+                    suggestionText = DEFAULT_SUGGESTION_TEXT;
+                }
+                errorMessage += " " + suggestionText.Replace(SUGGESTION_PLACEHOLDER, suggestedID);
+            }
+
+            SetValidationMessage("EBUnitID", errorMessage);
+            return theResult;
+        }//ReportDuplicateUnitID
+
+        /// <summary>
+        /// Counts up from the given ID until a free one is found. Returns an empty string when
+        /// the ID is not plain text, a lookup fails or the attempts run out.
+        /// </summary>
+        private string FindFreeUnitID(string UnitID)
+        {
+            string candidate = (UnitID == null) ? string.Empty : UnitID.Trim();
+            if (!IsPlainUnitID(candidate))
+                return string.Empty;
+
+            // "VAULT" continues as "VAULT-1", not "VAULT1".
+            if (char.IsLetter(candidate[candidate.Length - 1]))
+                candidate += "-";
+
+            for (int attempt = 0; attempt < MAX_SUGGESTION_ATTEMPTS; attempt++)
+            {
+                candidate = IncrementUnitID(candidate);
+
+                Result result = LoadUnit(candidate);
+                if (result.IsNoDataFound)
+                    return candidate;
+
+                // A failed lookup says nothing about the ID, and the next would likely fail too.
+                if (!result.IsSuccess)
+                    return string.Empty;
+            }
+            return string.Empty;
+        }//FindFreeUnitID
+
+        /// <summary>
+        /// True for a non-empty ID of letters, digits, spaces and common separators, which reads
+        /// the same in a field message and in a message box.
+        /// </summary>
+        private static bool IsPlainUnitID(string UnitID)
+        {
+            foreach (char c in UnitID)
+            {
+                if (!char.IsLetterOrDigit(c) && " -_./#".IndexOf(c) < 0)
+                    return false;
+            }
+            return UnitID.Length > 0;
+        }
+
+        /// <summary>
+        /// Raises the number at the end of the ID by one and keeps its leading zeros. An ID
+        /// without a number at the end gets a 1 appended.
+        /// </summary>
+        private static string IncrementUnitID(string UnitID)
+        {
+            char[] chars = UnitID.ToCharArray();
+            int position = chars.Length - 1;
+
+            // Carry over trailing nines.
+            while (position >= 0 && chars[position] == '9')
+            {
+                chars[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && chars[position] >= '0' && chars[position] < '9')
+            {
+                chars[position]++;
+                return new string(chars);
+            }
+
+            // No digit is left to raise, so the number grows by one place.
+            return new string(chars).Insert(position + 1, "1");
+        }//IncrementUnitID
+
     }   //End of WaterMiscellaneousApplet
 
 }
